Failures around the one-to-four record limit of BuiltInDomainDefinedAttributes are handled badly. Encoding an object whose list was never set, or whose list has an unfilled slot, ends in a bare NullReferenceException, in the second case possibly after part of the list is already in the buffer. A decode rejected for its count still leaves the rejected records in the object.

An unset list should be reported as a count violation with zero records. An unfilled slot should raise an InvalidOperationException naming its index, before anything is written. A decode rejected for its count should leave the previous records in place. Valid lists must behave as they do now.

The count rule itself is sound: both decode and encode throw Asn1ConsVioException with ConstraintName and the number of records when that number is below 1 or above 4. What is weak is everything around the rule. In encode the first thing done with the list is to read elements.Length, so an object made with the parameterless constructor and never filled fails with a NullReferenceException before the limit is even looked at. The caller learns nothing about which object is wrong or why.

The second gap is the unfilled slot. The constructor that takes numRecords allocates an array in which every slot is null, and the comment there already warns that all of them must be filled first. Nothing enforces that warning. Encode walks from the last index down to 0 and calls encode on each slot, so the null is found only when the loop reaches it. Take numRecords of 2 with only slot 1 filled. The length 2 passes the limits, slot 1 is encoded into the buffer, and slot 0 then raises a NullReferenceException. The buffer is left holding a fragment, and the exception gives no index.

The third gap is in decode. It assigns the new array to the elements field, copies the records in and only then checks the count. Suppose an object holds two records and is asked to decode a list of five. The exception correctly carries 5, but by then the field holds the five rejected records and the earlier two are gone. A caller that catches the exception and goes on using the object is working with data the type has just refused.

For decode I keep the order of reading and checking, because the comment above the check states that an over-long list is fully consumed before it is rejected, and the reported number is the real count. Stopping at the fifth record would change both. I only move the assignment: the size goes through the check first, the records are copied into a local array, and the field is set last. With the same five records the exception still carries 5, while the object keeps its two. An empty SEQUENCE likewise still fails with 0, without replacing the field by an empty array.

For encode I want all the checks done before the loop starts, so that a refusal by this method never leaves bytes behind. Testing each slot inside the loop would be shorter, but it would keep the partial write, since the loop runs from the end. A separate pass over at most four slots costs next to nothing. An unset list counts as zero records, which makes it the same constraint violation that an empty array already produces, with the same name and the value 0.

An unfilled slot is a different matter. The count is legal, so calling it a count violation would mislead; it is a mistake in how the object was prepared. InvalidOperationException fits that and comes from the standard library, so I do not depend on a constructor of the runtime's exceptions that these lines do not use. In the example above the message becomes "BuiltInDomainDefinedAttributes[0] is not set; all 2 elements must be filled before encoding". The type differs from the documented Asn1Exception, so the method's documentation has to mention it. A caller that catches NullReferenceException here would notice, though that is probably nobody.

The limits are written out twice today, so I put them in one small private method that both directions use. The exception type, the name passed and the count stay as they are for lists that are empty or too long. Lists of one to four filled records take the same path through the encoding loop as before. The constructor comment should now say that encode rejects an empty slot, while print still calls into it, because I leave print alone.

Tests should pin an unset list and an empty array both giving the constraint exception on encode, and a list with slot 0 empty giving the index in the message with the buffer still untouched. On the decode side, a list of five and an empty list should each throw and leave previously held records in place, and lists of one and four should still decode and encode successfully.

@@ -43,8 +43,8 @@
         public BuiltInDomainDefinedAttributes() {}
         public BuiltInDomainDefinedAttributes(int numRecords)
 		{
-			// Every slot starts null; encode and print call into each slot, so all of them must be
-			// filled first.
+			// Every slot starts null; encode rejects a list with an empty slot and print calls into
+			// each slot, so all of them must be filled first.
 			elements = new BuiltInDomainDefinedAttribute[numRecords];
 		}
         
@@ -169,14 +169,13 @@
             // The one-to-four count is checked only after the whole content is read, so a list of
             // five or more is fully consumed before it is rejected. An empty SEQUENCE fails the
             // lower bound.
-            elements = new BuiltInDomainDefinedAttribute[v.size()];
-            v.toArray(elements);
-
             /* Sanity check number of records */
-			if (elements.Length < 1)
-				throw new com.garlabex.asn1j.runtime.Asn1ConsVioException(ConstraintName, elements.Length);
-            if (elements.Length > 4)
-				throw new com.garlabex.asn1j.runtime.Asn1ConsVioException(ConstraintName, elements.Length);            
+            checkCount(v.size());
+
+            // The field is set last, so a rejected list leaves the previous records in place.
+            BuiltInDomainDefinedAttribute[] decoded = new BuiltInDomainDefinedAttribute[v.size()];
+            v.toArray(decoded);
+            elements = decoded;
 		}  // decode
 
 		
@@ -192,6 +191,7 @@
 		/// <param name="buffer">Asn1BerEncodeBuffer to encode sequence-of in.</param>
 		/// <param name="explicit">Indicates if type tags are expected or not.</param>
 		/// <returns>Number of bytes encoded.</returns>
+		/// <exception cref="System.InvalidOperationException">Thrown if an element of the list is not set.</exception>
 		/// <exception cref="com.garlabex.asn1j.runtime.Asn1Exception">Thrown if an ASN.1 encoding error is encountered.</exception>
 		public override int encode
 		(
@@ -203,11 +203,8 @@
 			// never written.
 			int totalLength = 0;
 
-            /* SizeOf check */
-			if (elements.Length < 1)
-				throw new com.garlabex.asn1j.runtime.Asn1ConsVioException(ConstraintName, elements.Length);
-            if (elements.Length > 4)
-				throw new com.garlabex.asn1j.runtime.Asn1ConsVioException(ConstraintName, elements.Length);            
+            /* SizeOf check, and no empty slots, before any byte is written */
+            checkEncodable();
 		
 			for (int i = elements.Length - 1; i >= 0; i--)
 				totalLength += elements[i].encode(buffer, true);
@@ -220,6 +217,35 @@
 			return totalLength;
 		} // encode     
 
+        /// <summary>
+        /// Throws a constraint violation unless the count lies within one to four.
+        /// </summary>
+        private static void checkCount(int count)
+        {
+            if (count < 1 || count > 4)
+            {
+                throw new com.garlabex.asn1j.runtime.Asn1ConsVioException(ConstraintName, count);
+            }
+        }
+
+        /// <summary>
+        /// Checks the count and that every slot is filled. A list that was never set counts as
+        /// zero records.
+        /// </summary>
+        private void checkEncodable()
+        {
+            checkCount((elements == null) ? 0 : elements.Length);
+
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (elements[i] == null)
+                {
+                    throw new global::System.InvalidOperationException("BuiltInDomainDefinedAttributes[" + i
+                        + "] is not set; all " + elements.Length + " elements must be filled before encoding");
+                }
+            }
+        }
+
         public override void print(java.io.PrintStream _out, string _varName, int _level)
         {
             if (elements != null)
